The document type record splits many of its fields into the fragments b, c, e, f, g and h, but those names exist only as bare string letters repeated on each field. A mistyped letter compiles without complaint, and code that needs a fragment has to copy the letter from here and search the class to learn what belongs to it. We want the record to publish its fragment names, say which fields each one holds, and offer the complete set, with its own fields relying on the same names. Fields, columns, attribute values and existing callers must stay exactly as they are.

The record's contract is carried by attributes, and the fragment attribute is the one that carries a name. Seventeen fields have a GFragment attribute, and each one spells its letter as a literal: five times "e", four times "c", five times "h", and once each "b", "f" and "g". Nothing ties those literals together. The header comment lists the six letters, and a few field comments describe f, g and h, but a comment is not something other code can refer to.

That has two consequences. Inside the class, a slip such as "w" instead of "e" on popis is a perfectly good string, so the compiler accepts it and the field quietly ends up in a fragment nobody asks for. Outside the class, anyone who wants to name a fragment has to repeat the letter by hand and hope it matches. What the framework then does with an unknown fragment name is something I would have to check, but silence is probably the most likely answer.

The program already shows the better habit for columns. The server side builds its condition with nameof(GTypDokumentuDto.ixs_typ), so a renamed or misspelled column breaks the build. Fragments have no equivalent, because there is no symbol to point at. Giving them one, owned by the record that defines the fragments, closes that gap in the place where a caller would look first.

So I want public string constants for the six names, and I want the seventeen attributes to use them. Attribute arguments must be compile-time constants, which rules out static readonly fields for the individual names and rules in const. A const string reaches GFragment as precisely the same argument as the literal did, so the metadata on the fields does not change at all.

Where the constants live matters more than it seems. The obvious spot is directly in GTypDokumentuDto, next to the fields. But a const is a static field as far as reflection is concerned, and a plain GetFields() call returns public static fields along with the instance ones. The mapping from fields to columns of sslstyp is probably done by reflection, and I do not want to bet that it filters out statics. A nested static class avoids the question: it is a nested type and not a field, so the set of fields on the record stays as it is today.

An enum would give callers a stronger type, but it does not fit what GFragment is given here, which is a string. It would need either a conversion, impossible inside an attribute argument, or a change to the attribute itself, which every other record would feel. A single shared list of letters for all records is also tempting, yet the letters say which fields of this record belong together, and another record may well divide itself differently. The names belong to this class.

For the constant names I stay with the letters: B, C, E, F, G and H inside a class called Fragmenty. Descriptive names would read better, but fragment e holds poznamka, two dates, popis and ofic_nazev, and any single word for that would be my own invention. Instead each constant gets a summary that lists its fields. A developer who types the class name sees in the tooltip what the fragment contains, which today takes a search through the class.

The last piece is the complete set. Code that wants the whole record would otherwise have to enumerate six constants and be revisited whenever a seventh appears. I add Vse, a list of all of them in alphabetical order. It is wrapped with Array.AsReadOnly and typed as IReadOnlyList<string>, because a public array could be altered by any caller for everyone else. This brings in System and System.Collections.Generic, which the file does not import yet.

Take poznamka as a concrete case. Today its attributes are a length of 50 and GFragment("e"). Afterwards they are the same length and GFragment(Fragmenty.E), where E is the constant "e", so anything that inspects the field receives "e" both before and after. If I type a letter that does not exist, say Fragmenty.W, the build stops, whereas GFragment("w") builds today.

For a caller the difference is that something usable exists at all. GTypDokumentuDto.Fragmenty.Vse yields "b", "c", "e", "f", "g", "h" in that order, six entries, and GTypDokumentuDto.Fragmenty.F yields "f", the fragment that contains only poc_dnu_vyp_dor. Today neither expression has a counterpart, and the caller writes the letters out.

There are limits I should be honest about. Choosing the wrong but existing constant, G where H was meant, still compiles; the constants catch typing errors and not errors of judgement. Fields with no fragment, ixs_typ for instance, belong to none of the names, so Vse must not be read as a list that covers every column. I state that in its summary so nobody draws the wrong conclusion.

Consts are also copied into the assemblies that use them. If a value were ever changed, a caller that was not rebuilt would go on sending the old letter. The letters are already an agreement between this record and whoever requests it, so they should not change in any case, and the summary of the nested class says so. Vse, being a static readonly field, is read at run time and does not have that problem.

The existing comments need a look as well. The header says there are no methods and that the attributes are the whole contract. There are still no methods, but the fragment names now form a public part of the contract beside the attributes, so that sentence has to mention them. The remarks on dat_od and dat_do, on poc_dnu_vyp_dor, on zakon_duvod_gdpr and on the h group remain correct, since membership does not move. Field order stays untouched too, in case column order is taken from declaration order.

A test should pin two things by reflection. First, the public instance fields of the record carry the same fragment values as before: for example "b" on nazev, "c" on spis_znak, "h" on ktg_spu. Second, the distinct fragment values found on the fields equal the contents of Vse, which catches a new fragment that someone adds to a field and forgets in the list. It would also be worth asserting that the record declares no public static fields, since that is the reason for the nested class. Existing code that reads the record through GServiceReadRequest<GTypDokumentuDto> compiles without any adjustment.

@@ -1,8 +1,11 @@
 /*
  * Describes one sslstyp table record keyed by the 12-character ixs_typ. Fields carry required,
  * length and fragment attributes, with the b, c, e, f, g and h fragments spread across the class.
- * There are no methods, so the attributes are the whole contract.
+ * There are no methods, so the contract consists of the attributes and of the fragment names
+ * published in the nested Fragmenty class.
  */
+using System;
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 
@@ -11,6 +14,52 @@
     [GTable("sslstyp")]
     public class GTypDokumentuDto : IGDto
     {
+        /// <summary>
+        /// Names of the fragments used by the GFragment attributes of this record. They sit in a
+        /// nested class so that the record itself gains no fields besides its columns. The values
+        /// are compiled into the callers and must not change.
+        /// </summary>
+        public static class Fragmenty
+        {
+            /// <summary>
+            /// Holds only nazev.
+            /// </summary>
+            public const string B = "b";
+
+            /// <summary>
+            /// Holds lhuta_vyr, zkratka, spis_pl and spis_znak.
+            /// </summary>
+            public const string C = "c";
+
+            /// <summary>
+            /// Holds poznamka, dat_od, dat_do, popis and ofic_nazev.
+            /// </summary>
+            public const string E = "e";
+
+            /// <summary>
+            /// Holds only poc_dnu_vyp_dor.
+            /// </summary>
+            public const string F = "f";
+
+            /// <summary>
+            /// Holds only zakon_duvod_gdpr.
+            /// </summary>
+            public const string G = "g";
+
+            /// <summary>
+            /// Holds ixs_skr, skar_znak, skar_lhuta, nazev_spu and ktg_spu.
+            /// </summary>
+            public const string H = "h";
+
+            /// <summary>
+            /// Every fragment of this record in alphabetical order. Fields without a GFragment
+            /// attribute, such as ixs_typ, belong to none of them. A new fragment must be added
+            /// here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Vse =
+                Array.AsReadOnly(new[] { B, C, E, F, G, H });
+        }
+
         [GKey]
         [GRequired]
         [GLength(12)]
@@ -22,48 +71,48 @@
         public GInt16 aktivita;
         public GInt16 arw;
         [GLength(50)]
-        [GFragment("e")]
+        [GFragment(Fragmenty.E)]
         public GString poznamka;
         /// <summary>
         /// dat_od and dat_do belong to fragment e but, unlike the matching dates in
         /// GFunkcniMistoDto, are not marked GRequired.
         /// </summary>
-        [GFragment("e")]
+        [GFragment(Fragmenty.E)]
         public GDate dat_od;
-        [GFragment("e")]
+        [GFragment(Fragmenty.E)]
         public GDate dat_do;
         [GRequired]
         public GDateTime dat_zmena;
         [GRequired]
         [GLength(12)]
         public GString zmenu_prov;
-        [GFragment("b")]
+        [GFragment(Fragmenty.B)]
         [GLength(50)]
         public GString nazev;
         [GRequired]
         public GInt16 ktg_typ;
         [GLength(254)]
-        [GFragment("e")]
+        [GFragment(Fragmenty.E)]
         public GString popis;
         [GRequired]
         public GInt16 st_utaj_id;
-        [GFragment("c")]
+        [GFragment(Fragmenty.C)]
         public GInt16 lhuta_vyr;
         [GLength(16)]
-        [GFragment("c")]
+        [GFragment(Fragmenty.C)]
         public GString zkratka;
         [GLength(12)]
         public GString ixs_ulz;
         [GRequired]
         public GInt16 aktivita_ssl;
         [GLength(5)]
-        [GFragment("c")]
+        [GFragment(Fragmenty.C)]
         public GString spis_pl;
         [GLength(50)]
-        [GFragment("c")]
+        [GFragment(Fragmenty.C)]
         public GString spis_znak;
         [GLength(254)]
-        [GFragment("e")]
+        [GFragment(Fragmenty.E)]
         public GString ofic_nazev;
         [GRequired]
         public GInt16 s_gen_cj;
@@ -84,7 +133,7 @@
         /// poc_dnu_vyp_dor is the only field in fragment f, and it is also required.
         /// </summary>
         [GRequired]
-        [GFragment("f")]
+        [GFragment(Fragmenty.F)]
         public GInt16 poc_dnu_vyp_dor;
         [GLength(12)]
         public GString ixs_typ_opr;
@@ -110,7 +159,7 @@
         /// field in fragment g.
         /// </summary>
         [GLength(1000)]
-        [GFragment("g")]
+        [GFragment(Fragmenty.G)]
         public GString zakon_duvod_gdpr;
         [GRequired]
         public GInt16 s_dotaz_irp;
@@ -130,16 +179,16 @@
         /// The h fragment groups ixs_skr, skar_znak, skar_lhuta, nazev_spu and ktg_spu. None of
         /// them has a length limit, and only ixs_skr carries GIxs(false).
         /// </summary>
-        [GFragment("h")]
+        [GFragment(Fragmenty.H)]
         [GIxs(false)]
         public GString ixs_skr;
-        [GFragment("h")]
+        [GFragment(Fragmenty.H)]
         public GString skar_znak;
-        [GFragment("h")]
+        [GFragment(Fragmenty.H)]
         public GInt16 skar_lhuta;
-        [GFragment("h")]
+        [GFragment(Fragmenty.H)]
         public GString nazev_spu;
-        [GFragment("h")]
+        [GFragment(Fragmenty.H)]
         public GInt16 ktg_spu;
     }
 }
